SearchPassports starts one analysis task for every planned slot right away, and each of them sits on a pool thread polling every 100 ms until the reader reaches its slot. On a wide search that is hundreds or thousands of blocked pool threads. The reader itself also needs pool threads for each slot read, so it can be starved by the very tasks that wait on it. Analysis of a slot should take a thread only once that slot has been read. The rest must stay as it is: cancellation, throttling, failed reads and results. The progress form will then mark a slot as started only when its analysis can actually run.

Today the method plans the slots and launches one producer. It then creates every analysis task in a tight loop with Task.Factory.StartNew. Each analysis body marks its slot as started and spins in a while loop until slot_read_tasks for its slot is non-null, sleeping 100 ms per turn. Then it calls Wait on that task. So from the moment the loop finishes, every planned slot owns a running task that does nothing but sleep and check.

The producer is itself a pool task. For every slot it calls Task<float[]>.Factory.StartNew to create a nested read task and then waits on it. That read task in turn starts a nested build task for each passport met for the first time and waits on that too. Every unit of real work therefore needs a further pool thread, while the pool is already crowded with pollers. With 2000 planned slots the scheduler has 2000 sleeping bodies queued or running ahead of the one read that would let them progress. The pool probably grows only gradually under that kind of blocking, so the search crawls or stalls for a long time before the reader gets through. This is a scheduling defect, not an arithmetic one, and it grows with the width of the frequency range.

I want each slot's analysis to be a continuation of that slot's read. A continuation costs nothing until its antecedent finishes, so no thread is held while a slot waits its turn. To attach continuations at the moment the analysis loop runs, the read task of every planned slot has to exist before the producer reaches it. I will give each planned slot a TaskCompletionSource<float[]> in the planning loop, next to slot_nums_to_analyze.Add. Its Task goes straight into slot_read_tasks. The sources live in a parallel slot_read_sources array, sized and indexed like slot_read_tasks.

Keeping slot_read_tasks as a Task<float[]> array is deliberate. The two passes of the analysis body read slot_read_tasks[slot_num_to_analyze].Result in many places: the convolution calls, both IntervalIteratorIncline constructors and the SlotValues assignments. Those expressions stay valid unchanged, so the correlation logic stays untouched. I considered passing the values through a separate float[][] array and a plain signal. That would have meant rewriting every one of those reads for no behavioural gain.

The producer changes most. Because it already reads one slot at a time and waits for each, a nested read task gains nothing. The producer will read on its own thread and build missing passport references exactly as the nested task did. Then it calls TrySetResult on the slot's source with the values, or with null if the read threw. The inner try and catch keep their shape and indentation, and so does the build loop that starts and waits on temporary_data_tasks. The slot's read task is still not completed until the references its passports need are built. So the existing Wait on temporary_data_tasks in the correlation pass still only guards ordering, as its comment says. The throttle stays exactly where it was, after each slot: if read_done_count exceeds analyze_done_count + 100, sleep 3000 ms. For example, 150 read and 40 analysed still gives 150 > 140 and a pause.

Cancellation is where a naive continuation design would hang. In the present code, a producer that stops on Cancel leaves later slot_read_tasks entries null, and the pollers escape by seeing Cancel. With continuations nobody polls. A source that is never completed leaves its continuation pending forever, and a later Task.WaitAll would never return. So the whole producer loop goes into a try with a finally. The finally walks slot_nums_to_analyze and calls TrySetCanceled on every source still present. Sources already completed ignore it, so a single pass covers both the early return at the top of the loop and the return inside the build loop. The latter previously returned slot_values from the lambda; it now leaves that slot uncompleted so the finally cancels it. The finally also covers a producer that throws outside the read's own try. Today that case would leave every poller spinning. I add a catch there that logs the exception, matching how the read and build failures are already logged.

The continuation body starts with a check: if the read task IsCanceled or cancel_obj.Cancel is set, it returns at once. That matches today's early returns, which skip SetSlotAnalyzeDone and the Interlocked.Increment. Default ContinueWith options run the continuation whether the antecedent completed or was cancelled, which is what I rely on. The polling loop, the Wait and the cancel checks around them disappear. At that point the read task is known to be complete, so Result does not block.

One visible difference is intended. SetSlotAnalyzeStarted is now called only after the slot has been read, not the instant the task is created. Today the form shows every planned slot as started almost immediately, which says nothing about progress. A cancelled slot will no longer be marked started at all.

Take planned slots 10, 11 and 12, with Cancel pressed while slot 11's build loop is running. Today slot 10 is analysed. Slot 11's read task returns its values early and its analysis task sees Cancel and returns. Slot 12's task polls until it sees Cancel. In the new flow slot 10's source is completed and its continuation runs; it too returns if Cancel is already set by then. The producer returns from slot 11's build loop, and the finally cancels the sources of 11 and 12. Their continuations run immediately and return. No thread was held for 11 or 12 in between.

A failed read keeps its current outcome. Say GetValuesForSlotNum throws for slot 5. The producer logs it and completes slot 5's source with null. The analysis then touches the values through a null Result, throws into its own catch, logs with the slot number, and still marks the slot done and bumps analyze_done_count. Both log entries and the count stay as they are now.

Releasing memory needs one more line. Today the analysis clears slot_read_tasks[slot] at the end so the read array can be collected. Now the source also references the same task and hence the values, so the analysis clears slot_read_sources[slot] as well. The finally in the producer reads each source into a local and skips nulls, so this clearing cannot race it into a null dereference. In any case a source is only cleared after it was completed, when TrySetCanceled would do nothing anyway.

The main thread's early cancel returns are unchanged. Any continuations already attached are released by the producer's finally, so nothing is left pending in the background. Task.WaitAll(analyze_tasks) now waits on continuations. Every one of them ends because every source gets completed or cancelled. Several comments describe the old polling and must be mended: the file header, the read_done_count note, the producer's description, the comment before the analysis loop and the WaitAll comment.

A test should pin down three things. First, with a reader that returns quickly and many planned slots, the number of busy pool threads stays small and the search finishes. Second, setting Cancel mid-read makes SearchPassports and all analysis tasks finish without any task left pending. Third, a reader that throws for one slot still yields that slot marked done and results for the others identical to today's.

@@ -4,10 +4,11 @@
  * stretched intervals, and for every passport the best correlation is kept along with the slot,
  * interval and offset where it was found. SearchPassports first plans which slots pair with which
  * passports. It then starts one producer task that reads slots in order and builds each passport's
- * references on first need, and one analysis task per slot that waits for its read. The tasks
- * share the slot_read_tasks, temporary_data_tasks, temporary_data and result_data arrays. The
- * cancel object is polled throughout, and an early return hands back whatever results exist so
- * far.
+ * references on first need. Every planned slot's read task is created up front from a completion
+ * source that the producer completes, and each slot's analysis task is a continuation of its read
+ * task, so it occupies no thread while waiting. The tasks share the slot_read_tasks,
+ * slot_read_sources, temporary_data_tasks, temporary_data and result_data arrays. The cancel
+ * object is polled throughout, and an early return hands back whatever results exist so far.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,12 @@
 
 
             Task[] analyze_tasks;
-            // Indexed by the slot number itself, hence the size of the upper bound plus one.
+            // Both indexed by the slot number itself, hence the size of the upper bound plus one.
+            // Each planned slot gets a completion source whose task is stored in slot_read_tasks
+            // before the producer starts; the producer completes it with the slot's values, and
+            // the slot's analysis task runs as a continuation of it.
             Task<float[]>[] slot_read_tasks = new Task<float[]>[to_slot_num_inclusive + 1];
+            TaskCompletionSource<float[]>[] slot_read_sources = new TaskCompletionSource<float[]>[to_slot_num_inclusive + 1];
 
 
             // The reader sets an entry the first time a slot needs that passport; a non-null entry
@@ -188,6 +193,8 @@
                     // slotnum only increases, so slot_nums_to_analyze is in ascending slot order,
                     // and the reader reads in that order.
                     slot_nums_to_analyze.Add(slotnum);
+                    slot_read_sources[slotnum] = new TaskCompletionSource<float[]>();
+                    slot_read_tasks[slotnum] = slot_read_sources[slotnum].Task;
                 }
 
             }
@@ -215,29 +222,28 @@
 
 
             int read_done_count = 0;
-            // read_done_count is written by only one read task at a time, because the producer
-            // waits for each read. analyze_done_count is bumped by many analysis tasks and so uses
-            // Interlocked.
+            // read_done_count is written only by the producer task below, which reads the slots
+            // itself one after another. analyze_done_count is bumped by many analysis tasks and so
+            // uses Interlocked.
             int analyze_done_count = 0;
 
-            // Reads one slot at a time. A passport's reference aggregates are built by the first
-            // slot that needs it, using that slot's length, and the reader waits for the build, so
-            // they exist before analysis of that slot can proceed.
+            // Reads one slot at a time on its own thread. A passport's reference aggregates are
+            // built by the first slot that needs it, using that slot's length, and the reader
+            // waits for the build before it completes the slot's read task, so they exist before
+            // analysis of that slot can begin.
             Task.Factory.StartNew(() =>
             {
-                foreach (int slot_num_to_read in slot_nums_to_analyze)
-                {
-                    if (cancel_obj.Cancel)
+                try
+                {
+                    foreach (int slot_num_to_read in slot_nums_to_analyze)
                     {
-                        // A stopped producer leaves later entries of slot_read_tasks null; the
-                        // analysis tasks polling for them leave once they see Cancel.
-                        return;
-                    }
-
-                    // Storing the task in the array is what the analysis tasks poll for. They may
-                    // see it before it finishes and then wait on it.
-                    slot_read_tasks[slot_num_to_read] = Task<float[]>.Factory.StartNew(() =>
-                    {
+                        if (cancel_obj.Cancel)
+                        {
+                            // The finally below cancels this and every later read task, which
+                            // releases their analysis continuations.
+                            return;
+                        }
+
                         float[] slot_values = null;
                         try
                         {
@@ -250,12 +256,13 @@
                             {
                                 if (cancel_obj.Cancel)
                                 {
-                                    // Returns the values already read; builds for the remaining
-                                    // passports of this slot are left to later slots.
-                                    return slot_values;
+                                    // Leaves this slot's read task uncompleted, so its analysis
+                                    // is cancelled in the finally below; builds for the remaining
+                                    // passports are skipped.
+                                    return;
                                 }
-                                // Only one read task runs at a time, so this check-then-set is
-                                // never raced by another read.
+                                // Only the producer runs this check, one slot after another, so
+                                // this check-then-set is never raced.
                                 if (temporary_data_tasks[n_passport] == null)
                                 {
                                     temporary_data_tasks[n_passport] = Task<NDBPassportSearchTemporaryData>.Factory.StartNew(() =>
@@ -277,32 +284,49 @@
                                         }
                                         return temporary_data[n_passport];
                                     });
-                                    // The read task does not finish until this passport's
-                                    // references are built.
+                                    // The slot's read task is not completed until this
+                                    // passport's references are built.
                                     temporary_data_tasks[n_passport].Wait();
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            // If the read itself threw, slot_values is returned as null, and the
+                            // If the read itself threw, the read task completes with null, and the
                             // analysis task's use of its length throws into that task's own catch.
                             logger.Log(ex.Message + ex.StackTrace);
                         }
-                        return slot_values;
-                    });
-                    // The producer waits here, so at most one slot read is ever in progress.
-                    slot_read_tasks[slot_num_to_read].Wait();
-                    // Throttles reading when it runs more than 100 slots ahead of analysis, to
-                    // bound the memory held by read results.
-                    if (read_done_count > analyze_done_count + 100)
+                        // Completing the read task queues this slot's analysis continuation. The
+                        // producer reads inline, so at most one slot read is ever in progress.
+                        slot_read_sources[slot_num_to_read].TrySetResult(slot_values);
+                        // Throttles reading when it runs more than 100 slots ahead of analysis, to
+                        // bound the memory held by read results.
+                        if (read_done_count > analyze_done_count + 100)
+                        {
+                            // With 150 slots read and 40 analysed, 150 > 140, so the producer pauses 3
+                            // s before its next read.
+                            System.Threading.Thread.Sleep(3000);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Log(ex.Message + ex.StackTrace);
+                }
+                finally
+                {
+                    // Every read task not yet completed is cancelled, whether the producer stopped
+                    // on Cancel or failed, so no analysis continuation is left pending. Completed
+                    // ones ignore this; cleared ones are skipped.
+                    foreach (int slot_num_to_release in slot_nums_to_analyze)
                     {
-                        // With 150 slots read and 40 analysed, 150 > 140, so the producer pauses 3
-                        // s before its next read.
-                        System.Threading.Thread.Sleep(3000);
+                        TaskCompletionSource<float[]> source = slot_read_sources[slot_num_to_release];
+                        if (source != null)
+                        {
+                            source.TrySetCanceled();
+                        }
                     }
                 }
-
             });
 
 
@@ -312,8 +336,9 @@
             }));
 
 
-            // All analysis tasks are created in this loop while the producer is still reading, so
-            // many of them start by polling.
+            // All analysis tasks are created in this loop while the producer is still reading.
+            // Each is only registered as a continuation, so none holds a thread before its slot's
+            // read task has completed or been cancelled.
             for (int n_slot_num_to_analyze = 0; n_slot_num_to_analyze < slot_nums_to_analyze.Count; n_slot_num_to_analyze++)
             {
                 if (cancel_obj.Cancel)
@@ -325,11 +350,16 @@
                 int slot_num_to_analyze = slot_nums_to_analyze[n_slot_num_to_analyze];
 
 
-                // Every analysis task starts at once. Each polls until the reader has published
-                // its slot's read task, then waits on it.
-                analyze_tasks[n_slot_num_to_analyze] = Task.Factory.StartNew(() =>
-                {
-                    // Marked started before the task waits for its slot to be read.
+                // Each analysis task is a continuation of its slot's read task, so it runs only
+                // once the producer has completed that read or given up on it.
+                analyze_tasks[n_slot_num_to_analyze] = slot_read_tasks[slot_num_to_analyze].ContinueWith(read_task =>
+                {
+                    // A cancelled read task means the producer stopped before this slot.
+                    if (read_task.IsCanceled || cancel_obj.Cancel)
+                    {
+                        return;
+                    }
+                    // Marked started only once the slot has been read.
                     progress_frm.SetSlotAnalyzeStarted(slot_num_to_analyze);
                     try
                     {
@@ -337,25 +367,8 @@
                         // The cache lives only for this slot's task. Keys are boxed float
                         // intervals, so a lookup hits only an exactly equal float.
                         Hashtable stretched_aggregates = new Hashtable();
-                        while (slot_read_tasks[slot_num_to_analyze] == null)
-                        {
-                            if (cancel_obj.Cancel)
-                            {
-                                return;
-                            }
-                            System.Threading.Thread.Sleep(100);
-                        }
-                        if (cancel_obj.Cancel)
-                        {
-                            return;
-                        }
-                        // The read task catches its own exceptions, so this wait returns normally
-                        // even when the read failed.
-                        slot_read_tasks[slot_num_to_analyze].Wait();
-                        if (cancel_obj.Cancel)
-                        {
-                            return;
-                        }
+                        // The producer catches its own read exceptions, so a failed read still
+                        // completes the read task, with null values.
                         // Slot aggregates are cached per interval, so passports sharing an
                         // interval reuse one convolution.
                         foreach (int n_passport in passport_nums_in_slot_to_analyze[slot_num_to_analyze])
@@ -574,9 +587,10 @@
                         }
                         catch { }
                     }
-                    // Releases the slot's read data for collection; the best result may still hold
-                    // SlotValues.
+                    // Releases the slot's read data for collection by dropping both the read task
+                    // and its source; the best result may still hold SlotValues.
                     slot_read_tasks[slot_num_to_analyze] = null;
+                    slot_read_sources[slot_num_to_analyze] = null;
                     // Reached after success or after a logged exception; the cancellation returns
                     // above skip both this update and the count.
                     progress_frm.SetSlotAnalyzeDone(slot_num_to_analyze);
@@ -594,7 +608,8 @@
                 return result_data;
             }
 
-            // The producer task is not awaited; every analysis task waits on its own read.
+            // The producer task is not awaited. Every analysis task follows its slot's read task,
+            // and the producer completes or cancels each of those, so none is left pending.
             Task.WaitAll(analyze_tasks);
 
             // A cancel pressed while the analysis ran skips the done callback too: the cancelled
